The player queries can say whether a sword is available, but not whether the player actually has it. A sword whose content is not locked reads as unlocked even when it was never acquired, so counting unlocked swords overstates a collection, and a level of 0 is only an indirect hint. I want a direct answer on ownership, and for any set of content, how much of it the player has out of the total and whether it is complete, including how many swords have reached a given level. Existing answers must stay the same.

The unlock check answers one question: may the player use this item. Its first statement returns true for anything whose Locked is false, and only after that does it look at swords. For a locked sword it asks whether GetSword finds an entry, which is an ownership test. For a sword that is not locked, that test is never reached, so the result is true whether or not the player has the sword.

That is right for availability and wrong for a collection. The two meanings agree for locked swords and part ways for the others, and nothing in the name or the summary warns about it. The summary says that a sword needs to be owned, but this belongs to the half of the sentence about locked content and is easy to read as a general rule. Trophy conditions already count swords through IsItemUnlocked, so counting is a real use of this class.

The other route to ownership is the level. The comment in GetLevelOfSword says that a sword the player does not own reads as level 0, below the level 1 of a newly added sword. A caller could therefore test for a level above 0, but that leans on a convention about starting levels instead of asking the question directly. It also goes wrong without any sign when a threshold of 0 is used, because every missing sword satisfies it.

Take three swords with ids 1, 2 and 3, where 1 and 2 are not locked, 3 is locked, and the player owns only sword 1 at level 2. Counting with IsItemUnlocked gives 2, because sword 2 passes on its Locked flag alone. The new collection query gives Collected 1 and Total 3, with IsComplete false. If the player later owns all three, it gives 3 of 3 and IsComplete turns true.

The same player shows the level case. Asking for swords at level 2 gives 1 of 3, and asking for level 3 gives 0 of 3. At level 0 a bare comparison on GetLevelOfSword would count all three, since the two missing swords read as 0. The new query checks ownership before it compares, so it still gives 1 of 3. The comparison uses the raw float: a sword at 2.5 has not reached 3, which agrees with the screens that floor the level before showing it.

The tempting short fix is to move the sword test above the Locked test in IsItemUnlocked. I decide against it. Callers use that method to decide what is available, and a sword that ships unlocked would suddenly read as locked for everyone who has not acquired it. It would also shift trophy progress that players may already have seen. Whether the trophy count should move to ownership is a separate decision for its own caller, so I leave the method's results alone and give ownership its own query, IsSwordOwned. The locked branch then uses that query too, so that there is one definition of owning a sword.

For mixed content I add IsItemCollected, which applies the ownership rule to swords and falls back to IsItemUnlocked for everything else. Other content has no ownership of its own in this class: an unlock entry matched on id and type is all that exists, so being unlocked is the best available meaning of having it. A consequence is that a character that is not locked counts as collected from the start. I think that is what a progress display wants, and the summary says so.

The progress itself is a small struct with Collected, Total and IsComplete. Returning only a count would make each caller work out the total again, possibly by walking a lazy sequence a second time. Both progress queries go through one private helper that walks the input once and counts both numbers in the same loop. The collection query is generic over IContentItem, so a list of any one content class can be passed as it is. The level query takes sword ids, in line with GetLevelOfSword, which also takes a uint id.

A few edges need a settled answer. An empty set gives 0 of 0, and I make IsComplete false there, because a plain equality of the two counts would announce a finished collection of nothing. Duplicates in the input are counted as often as they occur, in both numbers, so the ratio stays consistent and the caller decides what the set is. The result is a snapshot: the queries read the player's state when they run and keep nothing, so a caller who wants fresh numbers asks again.

Tests should pin down the split first: a sword that is not locked and not owned is unlocked, not owned and not collected, while a locked owned sword is all three. Then they should cover the three-sword example, the level threshold at 0 and exactly at the sword's level, the empty set, and a non-sword item that counts once its unlock is present. One more case should show that IsItemUnlocked still returns true for an unlocked sword with no entry, since that is the behaviour existing callers probably depend on.

@@ -3,6 +3,7 @@
  * Player later is seen by the next call. Nothing here changes the state;
  * BackendEventResponseHandler does that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Content;
@@ -13,10 +14,28 @@
 {
     /// <summary>
     /// Answers questions about the signed-in player's state: what is unlocked, sword levels, jobs,
-    /// trophies and the daily reward.
+    /// trophies, the daily reward and how much of a set of content the player has.
     /// </summary>
     public class PlayerController
     {
+        /// <summary>
+        /// How much of a set of content the player has. An empty set is never complete, so a list
+        /// with nothing in it does not read as a finished collection.
+        /// </summary>
+        public struct CollectionProgress
+        {
+            public readonly int Collected;
+            public readonly int Total;
+
+            public CollectionProgress(int collected, int total)
+            {
+                Collected = collected;
+                Total = total;
+            }
+
+            public bool IsComplete { get { return Total > 0 && Collected == Total; } }
+        }
+
         private readonly Player _player;
 
         public PlayerController(Player player)
@@ -32,20 +51,49 @@
 
         /// <summary>
         /// Content that is not locked is always available; locked content needs an unlock of its
-        /// type, and a sword needs to be owned.
+        /// type, and a sword needs to be owned. A sword that is not locked is therefore available
+        /// even when the player does not own it; use IsSwordOwned or IsItemCollected to ask that.
         /// </summary>
         public bool IsItemUnlocked(IContentItem item)
         {
             if (!item.Locked) return true;
             // A locked sword ignores the unlock list: any entry for it in State.swords counts,
             // whatever its level.
-            if (item is Sword) return GetSword(item.Id) != null;
+            if (item is Sword) return IsSwordOwned(item.Id);
 
             // The unlock must match both the id and the enum's name as a string. For example, a
             // locked MapLocation with id 7 needs an unlock with id 7 and type "map_location". An
             // item of an unmapped class is compared against "Unknown".
             var type = GetContentType(item).ToString();
             return State.unlocks.Any(u => u.id == item.Id && u.type == type);
+        }
+
+        /// <summary>
+        /// Whether the player owns the sword, at whatever level and whether or not it is locked.
+        /// </summary>
+        public bool IsSwordOwned(uint swordId) { return GetSword(swordId) != null; }
+
+        /// <summary>
+        /// Whether the player has the item. A sword has to be owned even when it is not locked;
+        /// other content counts as soon as it is unlocked, so content that is never locked counts
+        /// from the start.
+        /// </summary>
+        public bool IsItemCollected(IContentItem item)
+        {
+            if (item is Sword) return IsSwordOwned(item.Id);
+            return IsItemUnlocked(item);
+        }
+
+        public CollectionProgress GetCollectionProgress<T>(IEnumerable<T> items) where T : IContentItem
+        {
+            return MeasureProgress(items, item => IsItemCollected(item));
+        }
+
+        public CollectionProgress GetSwordLevelProgress(IEnumerable<uint> swordIds, float level)
+        {
+            // Ownership is checked first because a missing sword reads as level 0, which would
+            // otherwise satisfy a threshold of 0.
+            return MeasureProgress(swordIds, id => IsSwordOwned(id) && GetLevelOfSword(id) >= level);
         }
 
         public float GetLevelOfSword(uint swordId)
@@ -70,6 +118,19 @@
         public bool IsTrophyUnlocked(uint trophyId) { return State.trophies.Contains(trophyId); }
         public bool IsAchievementUnlocked(uint achievementId) { return State.achievements.Contains(achievementId); }
 
+        private static CollectionProgress MeasureProgress<T>(IEnumerable<T> items, Func<T, bool> isCollected)
+        {
+            var collected = 0;
+            var total = 0;
+            // Both numbers come from one pass, so a lazy sequence is walked only once.
+            foreach (var item in items)
+            {
+                total++;
+                if (isCollected(item)) collected++;
+            }
+            return new CollectionProgress(collected, total);
+        }
+
         private PlayerStateVO.SwordState GetSword(uint swordId)
         {
             // Gives null when the player owns no sword with that id.
